During replay playback, a "write if changed" entry whose call has already passed is treated like one that belongs to a later call. The read just answers false on every following call, so the entry stays stuck in the stream and playback carries on out of step with the recording. Playback should stop at the first read that meets such an entry, with an error that callers can catch on its own and that tells the entry type, the call the entry belongs to and the call playback has reached. Entries for the current or a later call must behave as today, and the stored format must not change.

The comment on ReadFromReplay promises two outcomes: true when the stored id is the current call's, and false when the entry belongs to a later call, in which case the caller rewinds the reader. The code does not keep that promise. Both implementations compare with !=, so false really means "any other call", and an entry for a call that is already behind playback gets the same answer as one that is still to come.

That matters because the two cases have nothing in common. An entry for a later call is the normal state of affairs: the value did not change, so nothing was stored for this call, and the reader waits. An entry for an earlier call can never be matched any more. The recording and playback paths call IncrCurId before they use the state, so curId only moves away from the stored id. Every further read answers false, and the rewind puts the same entry back at the front of the stream.

Take the byte variant with lastId at 10 and a stored byte of 3, so the entry belongs to call 13. At curId 12 the sum 13 differs from 12 and the result is false, which is right. At curId 13 it matches, lastId becomes 13 and the result is true. But if playback first meets this entry at curId 15, 13 differs from 15 and the result is false again, and the same at 16, 17 and onwards, because lastId stays at 10. With the new comparison the reads at 12 and 13 give the same results as before, while the read at 15 throws and reports calls 13 and 15.

The int variant has the same hole without the addition. A stored 40 read at curId 41 answers false today and will do so for the rest of the playback. After the change it throws with 40 and 41. A stored 42 at curId 41 still answers false, and a stored 41 still sets lastId and answers true.

How can playback get there at all? As long as it makes the same calls in the same order as the recording, each entry is taken at its own call and the next one of that type lies ahead. An earlier id therefore means the sequence has diverged, for instance because something else was still waiting in the stream when the entry's call came round, or that the data is damaged. A stored byte of 0 is such a case: since the call id advances before each write, a distance of 0 is never recorded, and on reading it always points behind the current call. Either way, continuing only moves the visible failure further from its cause.

I considered a property on the state that callers could poll for a missed entry. It would leave ReadFromReplay returning false in a situation its own comment rules out, and it would help only once every caller asks for it. A third return value would break the callers that use the result directly as a condition. Throwing keeps the bool signature and its two documented meanings, and the callers that test the result compile as they are.

For the error I want a type of its own rather than a general one, so that whoever drives playback can tell a divergence from a truncated stream or another read failure. It carries the entry type and both call ids as properties, and the same facts in its message. InvalidDataException would be the natural base but it is sealed, so it derives from Exception, which needs the System import. I have not checked what the code above playback does with exceptions; that should be looked at, since a replay that so far limped on will now stop.

The comparison itself belongs in the base class. On reading, the two variants differ only in how they turn stored bytes into a call id; what follows, comparing with curId and moving lastId, is identical in both. One protected method takes the id and decides among the three cases, and each override shrinks to decoding its id and handing it over. That way the two cannot drift apart on which side counts as missed. The byte variant still computes its id from lastId before the shared method touches that field, so the order of evaluation is safe.

Nothing about the bytes changes. One byte or one int is read as before, and WriteToReplay is untouched, so existing recordings stay readable. When the exception is thrown, the reader stands just behind the id and lastId keeps its old value; the caller does not get to its rewind. I say in the comment on ReadFromReplay that it throws, and the class summary should say what an already passed call means.

Tests should cover both variants with the stored id one ahead of, equal to and one behind curId, expecting false, true and the exception, and should check the type and both ids on the latter. A byte of 0 deserves its own case. It is also worth confirming that after a false result a rewound reader still yields true once curId reaches the stored id, since that is the path normal playback relies on.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace LansaLix.ReplaySystem
@@ -5,7 +6,8 @@
     /// <summary>
     /// Counts the calls of one "write if changed" entry type, so playback can tell which call a
     /// stored entry belongs to. Every call advances the id; an entry stores the id of the call
-    /// that wrote it.
+    /// that wrote it. An entry of a call that has already passed means that playback no longer
+    /// makes the same calls as the recording did.
     /// </summary>
     public abstract class ReplayWriteIfChangedState
     {
@@ -39,7 +41,46 @@
         /// Reads the stored id and returns whether it is the current call's. On false the caller
         /// rewinds the reader; the entry belongs to a later call.
         /// </summary>
+        /// <exception cref="ReplayMissedEntryException">
+        /// The entry belongs to an earlier call, so no call can match it any more.
+        /// </exception>
         public abstract bool ReadFromReplay(BinaryReader reader);
+
+        /// <summary>
+        /// Compares the id of a stored entry with the current call's. Returns true and remembers
+        /// the call as the last one read when they match, false when the entry is still ahead.
+        /// </summary>
+        protected bool AcceptStoredId(int storedId)
+        {
+            if (storedId < curId)
+                throw new ReplayMissedEntryException(Type, storedId, curId);
+            if (storedId > curId)
+                return false;
+            lastId = curId;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Thrown when playback meets a "write if changed" entry whose call has already passed.
+    /// </summary>
+    public sealed class ReplayMissedEntryException : Exception
+    {
+        public ReplayEntryType EntryType { get; }
+
+        /// <summary>Id of the call the stored entry belongs to.</summary>
+        public int StoredId { get; }
+
+        /// <summary>Id of the call playback has reached.</summary>
+        public int CurrentId { get; }
+
+        public ReplayMissedEntryException(ReplayEntryType entryType, int storedId, int currentId)
+            : base($"Replay entry {entryType} belongs to call {storedId}, but playback is already at call {currentId}")
+        {
+            EntryType = entryType;
+            StoredId = storedId;
+            CurrentId = currentId;
+        }
     }
 
     /// <summary>
@@ -64,10 +105,7 @@
 
         public override bool ReadFromReplay(BinaryReader reader)
         {
-            if (lastId + reader.ReadByte() != curId)
-                return false;
-            lastId = curId;
-            return true;
+            return AcceptStoredId(lastId + reader.ReadByte());
         }
     }
 
@@ -92,10 +130,7 @@
 
         public override bool ReadFromReplay(BinaryReader reader)
         {
-            if (reader.ReadInt32() != curId)
-                return false;
-            lastId = curId;
-            return true;
+            return AcceptStoredId(reader.ReadInt32());
         }
     }
 }
